The tests only cover the simplest paths. For terminal IDs, just one device is stored and reloaded. A damaged file is only ever a truncated document. For the network dialog, the only change tested is switching DHCP off. Nothing checks that switching it on is detected and saved, or that closing the dialog again after a saved change stays quiet. The unchanged-dialog test also leaves the global TCP/IP key unchecked.

The suite should cover these cases so that the close handler and the terminal-ID file are pinned down in both directions and with several entries.

The terminal-ID round-trip test adds a single device, "100234" with terminal 3. It writes the file, reloads it and checks equality, lookup, change detection and replacement of that one entry. Nothing shows that a second device in the same file keeps its own terminal. Nothing shows that replacing one device's terminal leaves the other entry alone. A bug that keyed the list wrongly, or rewrote every entry on replace, would pass today's test, because with one entry "the right one" and "all of them" are the same thing.

I want a second test that stores two devices. "100234" gets terminal 3 and "100235" gets terminal 5, each with its own enable string. The test writes the file, checks the returned path and the consistency check, reloads, and compares with the written object. Then it checks that each device ID gives back its own terminal and that an unknown ID such as "100236" gives null. Both items must count as unchanged against the file. After `loaded.AddUniqueDeviceId("100235", 6)`, "100234" must still report terminal 3 and "100235" terminal 6. `EntryHasChangedForTerminal(second)` must become true while `EntryHasChangedForTerminal(first)` stays false. The existing test expects `EntryHasChangedForTerminal(item)` to flip after `AddUniqueDeviceId` on the reloaded object, so that call probably persists to the file. The new assertions follow the same assumption and add the per-entry part.

I deliberately leave the customer-ID and enable-check calls out of the new test. The first test already covers them, and the new case is about how entries are kept apart, not about licence values.

The damaged-file test writes one specific truncated document, "<DeviceTerminalIDClass><AssignedIds>". It expects `CheckConsistency` to fail, the load to fall back to an object whose `AssignedIds` is null, and the file to be gone. That shows one kind of damage. A file that holds only an XML declaration, or plain text with no markup at all, are just as likely after an interrupted write. Today they are unchecked. Turning the fact into a theory keeps the original input as its first case, so no check is lost. It then runs the same three assertions for "<?xml version=\"1.0\"?>", which has no root element, and for "no xml at all". With the declaration-only input, the present suite says nothing. Under the theory, `CheckConsistency` must return false, `LoadNewFromXml().AssignedIds` must be null, and `File.Exists(file)` must be false afterwards.

On the network side, the changed-dialog test builds the sequence inline. It opens the adapter key writable to set "EnableDHCP" to 0. It opens a `LoopbackDispatcher` on 49155, calls `HandleNetworkDialogClosed` with a delegate that sets a flag, and expects "EventKennung=1002" from `supervisor.Next()`. Any further scenario would repeat those nine lines. So I am pulling them into two private static helpers. One writes the adapter's DHCP value. The other runs the close handler with the listener up, asserts the shutdown event and returns whether the callback ran.

The port comment from the test moves into the helper's summary. Its point that the listener must exist before the handler runs, and that only `EventKennung` arrives, belongs where the listener is opened. The existing test then reads as: load before, show dialog, switch DHCP off, assert the helper returns true. After that come the same registry, IP address and settings-file assertions, unchanged.

Why helpers and not a parameterised theory over the DHCP value? The constructor always rebuilds the adapter key with DHCP on. The reverse direction needs a different starting state and different expected values, 1 and true instead of 0 and false. It also cannot reuse the IP-address assertion. The off case expects an IpAddress to be written. For the on case there is nothing in these lines that says whether an address is written, so I leave that unasserted rather than guess. A theory would need conditional assertions, and separate facts sharing helpers stay clearer.

The new DHCP-on test first sets the adapter value to 0. It loads `before` and asserts `before.EnableDHCP` is false, which mirrors how the existing test asserts true after the constructor's 1. Then it shows the dialog and sets the value back to 1. For that input the present suite has no expectation at all. The new test requires the shutdown event and the callback. It requires `EnableDHCP` 1 in both the adapter key and the global `Comm\Tcpip\Parms` key, `TM6Common.LoadNewFromXml().DHCPEnabled` true, and the settings file on disk. The global key starts empty from the constructor, so a 1 there can only come from the handler.

The second new network test covers what happens after a change has been applied. It switches DHCP off and runs the close through the helper, so the registry now holds 0 in both keys plus the written address, and the settings file exists. Then it loads fresh settings and calls the close handler again with no listener. The callback must not run, both registry values must still be 0, and the saved settings must still say DHCP is off.

This catches a handler that compares against the stale saved file rather than the loaded holder, or that rewrites values on every close. It relies on `NetworkSettings.Load` reading back what the first close wrote, which is probably so, since the holder is what the handler compares against.

Running the second close without a listener matches the unchanged-dialog test. There, the absence of a listener already stands for "no shutdown request expected". The first listener is disposed at the end of its using block, so the port is free again by the second close.

The unchanged-dialog test itself is sharpened rather than loosened. It already asserts no callback, no IpAddress and no settings file. It now also asserts that the global key's `EnableDHCP` is still null. The constructor creates that key empty, and `RegistryValue` returns null for a missing value, so null is exactly "not written". It also asserts that the adapter's `EnableDHCP` is still 1, as the constructor set it. Together these show the handler wrote nothing to either key on an unchanged close, which the test comment already claims.

The file's opening comment describes the network part as what closing the dialog saves, applies and reports. I extend that sentence to name both DHCP directions and the silent second close, so the header stays true of the suite. The constructor and Dispose need no change. The constructor still recreates the adapter key with DHCP on. Dispose still deletes the whole Comm tree, which also removes values that the new tests make the handler write into the global key.

@@ -2,7 +2,8 @@
  * Checks three parts of the common library against real files and registry keys: writing and
  * reloading the terminal-ID file, spotting changes in it and handling a damaged file; the crypt
  * methods, which must undo themselves; and what closing the network dialog saves, applies and
- * reports. xUnit builds a new test-class instance for each test. Each constructor and Dispose
+ * reports when DHCP is switched off or on, and that a second close after saving stays silent.
+ * xUnit builds a new test-class instance for each test. Each constructor and Dispose
  * therefore clear the XML file in AppDataPath around every test. The network tests also create the
  * registry keys under HKEY_LOCAL_MACHINE\Comm and remove them afterwards. The changed-dialog test
  * listens on port 49155 to catch the shutdown event it expects from the close handler.
@@ -80,11 +81,44 @@
 		}
 
 		[Fact]
-		public void DamagedFileIsDeletedAndDefaultsAreUsed()
-		{
-			// A truncated XML document: the check must fail, loading must give an object without
-			// AssignedIds, and the damaged file must be gone afterwards.
-			File.WriteAllText(file, "<DeviceTerminalIDClass><AssignedIds>");
+		public void SeveralDevicesKeepTheirOwnEntries()
+		{
+			// Two devices in one file: each must come back with its own terminal, and replacing
+			// the terminal of one must leave the other entry as stored.
+			DeviceTerminalIDClass ids = DeviceTerminalIDClass.LoadNewFromXml();
+			DeviceTerminalIDItem first = ids.AddUniqueDeviceId("100234", 3);
+			first.TerminalEnableString = "K7D2M5";
+			DeviceTerminalIDItem second = ids.AddUniqueDeviceId("100235", 5);
+			second.TerminalEnableString = "P3Q8R1";
+			Assert.Equal(file, ids.WriteToXml());
+			Assert.True(DeviceTerminalIDClass.CheckConsistency());
+
+			DeviceTerminalIDClass loaded = DeviceTerminalIDClass.LoadNewFromXml();
+			Assert.Equal(ids, loaded);
+			Assert.Equal(3, loaded.GetUniqueDeviceId("100234").TerminalID);
+			Assert.Equal(5, loaded.GetUniqueDeviceId("100235").TerminalID);
+			Assert.Null(loaded.GetUniqueDeviceId("100236"));
+			Assert.False(DeviceTerminalIDClass.EntryHasChangedForTerminal(first));
+			Assert.False(DeviceTerminalIDClass.EntryHasChangedForTerminal(second));
+
+			// Replacing the terminal of the second device must not touch the first entry.
+			loaded.AddUniqueDeviceId("100235", 6);
+			Assert.Equal(3, loaded.GetUniqueDeviceId("100234").TerminalID);
+			Assert.Equal(6, loaded.GetUniqueDeviceId("100235").TerminalID);
+			Assert.True(DeviceTerminalIDClass.EntryHasChangedForTerminal(second));
+			Assert.False(DeviceTerminalIDClass.EntryHasChangedForTerminal(first));
+		}
+
+		[Theory]
+		[InlineData("<DeviceTerminalIDClass><AssignedIds>")]
+		[InlineData("<?xml version=\"1.0\"?>")]
+		[InlineData("no xml at all")]
+		public void DamagedFileIsDeletedAndDefaultsAreUsed(string content)
+		{
+			// A truncated XML document, a declaration without a root element or plain text: the
+			// check must fail, loading must give an object without AssignedIds, and the damaged
+			// file must be gone afterwards.
+			File.WriteAllText(file, content);
 			Assert.False(DeviceTerminalIDClass.CheckConsistency());
 			Assert.Null(DeviceTerminalIDClass.LoadNewFromXml().AssignedIds);
 			Assert.False(File.Exists(file));
@@ -149,6 +183,33 @@
 				return key.GetValue(valueName);
 		}
 
+		/// <summary>
+		/// Stands for the user changing DHCP in the dialog: writes the adapter value that the
+		/// close handler compares with the settings loaded before.
+		/// </summary>
+		private static void SetAdapterDhcp(int value)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Comm\DM9CE1\Parms\TcpIp", true))
+				key.SetValue("EnableDHCP", value);
+		}
+
+		/// <summary>
+		/// Runs the close handler and returns whether it reported a change. The shutdown request
+		/// goes to port 49155, so the listener must be up before the handler runs. Next accepts
+		/// that connection and expects only EventKennung, because ToByteArray leaves out every
+		/// property still at its default.
+		/// </summary>
+		private static bool CloseDialogExpectingShutdown(NetworkSettingsHolder before)
+		{
+			bool changed = false;
+			using (LoopbackDispatcher supervisor = new LoopbackDispatcher(49155))
+			{
+				NetworkSettings.HandleNetworkDialogClosed(before, delegate(object o) { changed = true; });
+				Assert.Equal("EventKennung=1002", supervisor.Next());
+			}
+			return changed;
+		}
+
 		[Fact]
 		public void ChangedDialogIsSavedAppliedAndShutsDown()
 		{
@@ -158,19 +219,9 @@
 			Assert.True(before.EnableDHCP);
 			NetworkSettings.ShowNetworkSettingsDialog();
 			// the user switches DHCP off in the dialog
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Comm\DM9CE1\Parms\TcpIp", true))
-				key.SetValue("EnableDHCP", 0);
-
-			bool changed = false;
-			// The shutdown request goes to port 49155, so the listener must be up before the
-			// handler runs. Next accepts that connection and expects only EventKennung, because
-			// ToByteArray leaves out every property still at its default.
-			using (LoopbackDispatcher supervisor = new LoopbackDispatcher(49155))
-			{
-				NetworkSettings.HandleNetworkDialogClosed(before, delegate(object o) { changed = true; });
-				Assert.Equal("EventKennung=1002", supervisor.Next());
-			}
-			Assert.True(changed);
+			SetAdapterDhcp(0);
+
+			Assert.True(CloseDialogExpectingShutdown(before));
 			// DWORD values come back boxed as int, so 0 compares equal. The setting is expected in
 			// both keys, together with an IP address and the saved settings file.
 			Assert.Equal(0, RegistryValue(@"Comm\DM9CE1\Parms\TcpIp", "EnableDHCP"));
@@ -181,6 +232,43 @@
 		}
 
 		[Fact]
+		public void SwitchingDhcpOnIsSavedAppliedAndShutsDown()
+		{
+			// The reverse direction: the adapter starts with DHCP off, so before reports it off,
+			// and switching it on in the dialog must be detected, applied and saved the same way.
+			SetAdapterDhcp(0);
+			NetworkSettingsHolder before = NetworkSettings.Load();
+			Assert.False(before.EnableDHCP);
+			NetworkSettings.ShowNetworkSettingsDialog();
+			SetAdapterDhcp(1);
+
+			Assert.True(CloseDialogExpectingShutdown(before));
+			Assert.Equal(1, RegistryValue(@"Comm\DM9CE1\Parms\TcpIp", "EnableDHCP"));
+			Assert.Equal(1, RegistryValue(@"Comm\Tcpip\Parms", "EnableDHCP"));
+			Assert.True(TM6Common.LoadNewFromXml().DHCPEnabled);
+			Assert.True(File.Exists(settingsFile));
+		}
+
+		[Fact]
+		public void SecondCloseAfterSavingReportsNothing()
+		{
+			// After a change has been applied and saved, opening and closing the dialog again
+			// without touching anything must neither report nor undo the saved state. No listener
+			// runs for the second close.
+			NetworkSettingsHolder before = NetworkSettings.Load();
+			NetworkSettings.ShowNetworkSettingsDialog();
+			SetAdapterDhcp(0);
+			Assert.True(CloseDialogExpectingShutdown(before));
+
+			bool changed = false;
+			NetworkSettings.HandleNetworkDialogClosed(NetworkSettings.Load(), delegate(object o) { changed = true; });
+			Assert.False(changed);
+			Assert.Equal(0, RegistryValue(@"Comm\DM9CE1\Parms\TcpIp", "EnableDHCP"));
+			Assert.Equal(0, RegistryValue(@"Comm\Tcpip\Parms", "EnableDHCP"));
+			Assert.False(TM6Common.LoadNewFromXml().DHCPEnabled);
+		}
+
+		[Fact]
 		public void UnchangedDialogSavesNothing()
 		{
 			// With no registry change and no listener, nothing may be reported, written to the
@@ -189,6 +277,8 @@
 			NetworkSettings.HandleNetworkDialogClosed(NetworkSettings.Load(), delegate(object o) { changed = true; });
 			Assert.False(changed);
 			Assert.Null(RegistryValue(@"Comm\DM9CE1\Parms\TcpIp", "IpAddress"));
+			Assert.Null(RegistryValue(@"Comm\Tcpip\Parms", "EnableDHCP"));
+			Assert.Equal(1, RegistryValue(@"Comm\DM9CE1\Parms\TcpIp", "EnableDHCP"));
 			Assert.False(File.Exists(settingsFile));
 		}
 	}
